A connection attempt does not stay within the ConnectAsync call that started it. If Disconnect, Dispose or another ConnectAsync arrives during the handshake, the abandoned attempt can still announce a connection, or close one made by the newer call. The abandoned call's task never completes, or completes on someone else's connection. A token request that cancels itself, for instance on a timeout, silently stops reconnecting for good.

An abandoned attempt should never affect connection state or report errors, and its pending task should end as cancelled. Only ending the connection should stop retries; any other cancellation should be reported and retried.

The connection loop and the calls that control it share one field for the client and one for the cancellation source, and nothing ties a client to the ConnectAsync call that asked for it. The loop assigns `Client = client` after authentication without asking whether it is still wanted, and it assigns `Client = null` in its cancellation catch in the same way. The setter accepts any writer: it swaps the value, disposes the old client and notifies. That is safe with a single loop, but an ended loop can overlap with its successor.

The overlap comes from the handshake. The token is checked after `getToken`, but `client.ConnectAsync` on the raw client takes no cancellation token, so a Disconnect during that await has no effect on it. When the await returns true, the loop goes straight to publishing. Only afterwards does it register on the cancelled token, notice the cancellation and clear the client again.

Take a first ConnectAsync whose handshake is in flight, then a second ConnectAsync that connects quickly. Under the present lines the second client is published and IsConnected is true. Then the first handshake finishes, the setter disposes the second client as the old value and publishes the first, and the cancellation catch sets null. The live connection is gone although nobody asked for that. With the new lines, the late handshake is refused, its client is closed by the using block, and the second client stays.

The waiting side has the matching fault. ConnectAsync returns the first non-null value from `_clientChanged`, whoever publishes it. If Disconnect is called before a client appears, nothing ever completes that task unless the caller cancels its own token. If a second ConnectAsync follows, the first task resolves on the second call's connection. The subscription is also made after the loop has started, so a loop that reached publication synchronously would be missed.

There is a third case in the catch itself. `catch (OperationCanceledException)` breaks out of the loop whatever the source of the exception. A token request that times out commonly surfaces as a TaskCanceledException, which derives from it. Today such a timeout on the first attempt produces no error, no retry and a ConnectAsync task that stays pending. Under the new lines the same exception goes through the ordinary failure path: it is published on the error stream, RetryCount goes from 0 to 1, and the loop waits before asking for a token again.

All three come from the missing notion of whose attempt this is, so I introduce a small `Session` per ConnectAsync call. It holds the cancellation source for the loop and a completion source for the first connection. The current session sits next to the client, and `TrySetClient` changes the client only when the session passed in is the current one. That check and the assignment share a lock, because checking the token first and assigning afterwards would leave a gap in which Disconnect could slip through.

A smaller option is to call `ct.ThrowIfCancellationRequested()` just before publishing. It narrows the window but does not close it, and it leaves both the catch that clears somebody else's client and the unfinished task. Disposing the raw client on cancellation to abort the handshake is also tempting, but I do not know that its pending connect completes when it is disposed midway. Letting the handshake end by itself and discarding the result is safer; it is probably bounded by the connection timeout that it receives.

`SwitchSession` becomes the common path for Disconnect and ConnectAsync. It installs the new session, or null, under the lock, cancels the old one, clears whatever client remains, and then cancels the old wait. Once the swap has happened the old loop cannot write, so clearing on behalf of the new session is sound. Cancelling before clearing keeps the order that Disconnect has now. Disposal and notification move unchanged into `TrySetClient`: the old client is disposed and observers hear about it only if the value differs.

I keep notifications and cancellation outside the lock. Subscribers run arbitrary code, and holding a lock while calling them invites deadlocks if one waits for another thread that calls Disconnect. The cost is that two notifications racing on different threads may still arrive in either order, which is equally possible with the present setter. I accept that, since the stored state is right in every case.

The cancellation source is no longer disposed in Disconnect. The loop may still be inside a handshake and register on that token later, and a source without a timer has little to release. Cancelling is enough to end the loop, and leaving the source alone avoids any question about registering on a disposed one.

For the catch I use a filter on `ct.IsCancellationRequested`, covering every exception rather than only cancellation. If an abandoned handshake fails, perhaps because authentication returns false, the resulting InvalidOperationException belongs to an attempt nobody is waiting for. Today it would be published and would raise RetryCount; now the loop leaves quietly. I leave the retry wait itself alone. It sits after the catches, so a cancellation there escapes to `FireAndForget(_error)` as before, and how that helper treats it still has to be checked.

The caller's token keeps its meaning: it abandons the wait and not the connection loop. The wait registers on it, cancels the session's completion source, and drops the registration when the wait ends. The completion source also remembers success, so a connection made before anyone awaits is not lost. Resolution comes just after the client is published and the retry count is reset, so IsConnected is normally already true when the caller resumes.

Callers will notice one thing: a pending ConnectAsync now throws a cancellation exception when the connection is ended or replaced, where it used to hang or resolve by accident. DualChatClient passes its own token to ConnectAsync and also calls Disconnect, and ChatModel disposes its client, so both should be checked for how they observe that task. They probably cope, because the token could already cancel it. Signatures stay the same, and IsConnectedChanged still does not replay.

Tests should hold a handshake open, call Disconnect, release it, and assert that IsConnectedChanged never emits true and that the ConnectAsync task is cancelled. A second should start a new ConnectAsync during the held handshake and assert that the newer connection survives the release. A third should make the token delegate throw TaskCanceledException once and succeed afterwards, expecting one published error and then a connection. The last should cancel the caller's token while connecting and check that the task is cancelled but the client still connects.

@@ -2,8 +2,9 @@
  * Connects to the chat service over a socket connection through RawClient. It requests a token,
  * connects and authenticates, then publishes the live client and holds it until the connection
  * reports disconnection. Any failure along the way is reported, the client is cleared, and the
- * loop retries after the retry interval, which grows with each failure. IsConnected and
- * IsConnectedChanged both come from the Client property, so setting it is the single point where
+ * loop retries after the retry interval, which grows with each failure. Each ConnectAsync call
+ * owns a session, and only the current session may change the client. IsConnected and
+ * IsConnectedChanged both come from that client, so TrySetClient is the single point where
  * connection state changes.
  */
 using ChatService.Shared;
@@ -18,7 +19,17 @@
 {
 	public class MrsChatClient : ChatClientBase
 	{
-		CancellationTokenSource _cts;
+		// One ConnectAsync call: its connection loop and the wait for its first connection.
+		// The source is cancelled but never disposed, because the loop may still register on it.
+		class Session
+		{
+			public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+			public readonly TaskCompletionSource<bool> Connected = new TaskCompletionSource<bool>();
+		}
+
+		// Guards _session and _client.
+		readonly object _sync = new object();
+		Session _session;
 		RawClient _client;
 		Subject<RawClient> _clientChanged = new Subject<RawClient>();
 
@@ -26,7 +37,7 @@
 		{
 		}
 
-		public override bool IsConnected => Client != null;
+		public override bool IsConnected => _client != null;
 
 		/// <summary>
 		/// The underlying Subject does not replay, so a new subscriber sees only changes made after
@@ -35,43 +46,71 @@
 		public override IObservable<bool> IsConnectedChanged =>
 			_clientChanged.Select(x => x != null);
 
-		RawClient Client
+		// Sets the client on behalf of a session. Returns false and changes nothing if that
+		// session is no longer the current one.
+		bool TrySetClient(Session session, RawClient client)
 		{
-			get => _client;
-			set
+			RawClient oldClient;
+			lock (_sync)
 			{
-				// Replacing the client disposes the previous one, so setting null also closes
-				// whatever was connected.
-				var oldvalue = Interlocked.Exchange(ref _client, value);
-				oldvalue?.Dispose();
-				if (value != oldvalue)
-					_clientChanged.OnNext(value);
+				if (session != _session)
+					return false;
+				oldClient = _client;
+				_client = client;
 			}
+			// Replacing the client disposes the previous one, so setting null also closes
+			// whatever was connected.
+			oldClient?.Dispose();
+			if (client != oldClient)
+				_clientChanged.OnNext(client);
+			return true;
 		}
 
+		void SwitchSession(Session session)
+		{
+			Session oldSession;
+			lock (_sync)
+			{
+				oldSession = _session;
+				_session = session;
+			}
+			oldSession?.Cancellation.Cancel();
+			// The old session can no longer set the client, so what it left is closed here.
+			TrySetClient(session, null);
+			oldSession?.Connected.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Completes when this call's first connection is authenticated. It is cancelled if
+		/// Disconnect, Dispose or another ConnectAsync comes first, or if ct is cancelled.
+		/// </summary>
 		public Task ConnectAsync(
 			Func<CancellationToken, Task<RequestTokenResponse>> getToken,
 			uint? readBufferMaxSize = null,
 			TimeSpan? connectionTimeout = null,
 			CancellationToken ct = default)
 		{
-			Disconnect();
-			_cts = new CancellationTokenSource();
-			KeepConnectionAsync(getToken, readBufferMaxSize, connectionTimeout ?? TimeSpan.FromSeconds(10), _cts.Token)
+			var session = new Session();
+			SwitchSession(session);
+			KeepConnectionAsync(session, getToken, readBufferMaxSize, connectionTimeout ?? TimeSpan.FromSeconds(10))
 				.FireAndForget(_error);
-			// Resolves when a non-null client is first published, which happens only after
-			// authentication succeeds.
-			return _clientChanged
-				.FirstAsync(x => x != null)
-				.ToTask(ct);
+			return WaitForConnectionAsync(session, ct);
+		}
+
+		static async Task WaitForConnectionAsync(Session session, CancellationToken ct)
+		{
+			// ct gives up only this wait. The connection loop goes on until the session ends.
+			using (ct.Register(() => session.Connected.TrySetCanceled(ct)))
+				await session.Connected.Task.ConfigureAwait(false);
 		}
 
 		async Task KeepConnectionAsync(
+			Session session,
 			Func<CancellationToken, Task<RequestTokenResponse>> getToken,
 			uint? readBufferMaxSize,
-			TimeSpan connectionTimeout,
-			CancellationToken ct)
+			TimeSpan connectionTimeout)
 		{
+			var ct = session.Cancellation.Token;
 			// Attempt to connect.
 			while (!ct.IsCancellationRequested)
 			{
@@ -100,10 +139,13 @@
 							throw new InvalidOperationException("Failed to authenticate with the chat server.");
 					  
 						// Published only after authentication, so IsConnected never reports a
-						// half-open connection.
-						Client = client;
+						// half-open connection. A session that ended during the handshake publishes
+						// nothing, and leaving the using block closes its client.
+						if (!TrySetClient(session, client))
+							break;
 						_retryInterval.Reset();
 						RetryCount = 0;
+						session.Connected.TrySetResult(true);
 
 						// Wait until the client is disconnected.
 						var clientDisconnected = new TaskCompletionSource<bool>();
@@ -123,10 +165,11 @@
 					// A normal server-side disconnect is not an error, so the loop reconnects at
 					// once without waiting or increasing the interval.
 					caughtException = null;
-					Client = null;
+					TrySetClient(session, null);
 				}
-				catch (OperationCanceledException) {
-					Client = null;
+				// Only the end of the session stops the loop. Any other cancellation, such as a
+				// token request timing out, is a failure and goes to the next catch.
+				catch (Exception) when (ct.IsCancellationRequested) {
 					break;
 				}
 				catch (Exception x) {
@@ -137,23 +180,14 @@
 				if (caughtException != null)
 				{
 					_error.OnNext(caughtException);
-					Client = null;
+					TrySetClient(session, null);
 					await WaitForNextRetryAsync(++RetryCount, ct);
 					_retryInterval.Increment();
 				}
 			}
 		}
 
-		public override void Disconnect()
-		{
-			var cts = Interlocked.Exchange(ref _cts, null);
-			if (cts != null)
-			{
-				cts.Cancel();
-				cts.Dispose();
-			}
-			Client = null;
-		}
+		public override void Disconnect() => SwitchSession(null);
 
 		public override void Dispose() => Disconnect();
 	}
